In the tangram quiz window a picture always fills the full window width, so a tall, narrow picture makes the window very high. Please add an optional maximum picture height, settable in the inspector and from code, with no limit by default. A picture that would exceed it should be shown smaller, centred and undistorted, and a click should switch it between that size and full width. Each new question or different picture should start at the smaller size. The window height must follow the click, a changed limit and a different picture, including one arriving after the window was sized.

The picture branch in ContentQuiz has one rule: the drawn height is the picture's own height multiplied by the available width over the picture's own width. That suits wide pictures, and the existing comment gives a good example, a 200x100 image that takes 200 pixels in a 400-wide area. Nothing in the calculation bounds the result, so the proportions of the picture alone decide how much vertical space it takes.

A portrait picture shows the awkward side. Suppose a 400x800 texture is drawn in a 400-wide area and the question label ends at 40. The present lines build a rectangle 400 wide and 800 high, and currentHeight becomes 840. That figure goes into the target height together with the header, the footer and the padding, so the window grows by the whole 800 pixels. On a modest screen the lower part may well be out of reach.

There is a second gap next to it. The resize block runs only while heightUpdated is false, and its comment says that the window is resized only once. Both SetImage overloads store the texture and forward it, but neither touches heightUpdated. If the window has already been measured without a picture and a 200x100 one arrives, 200 pixels of content appear with no matching growth from these lines. Any feature that changes the picture size at run time runs into exactly this, so I treat it as part of the same work.

I want the limit to be optional and off by default. A value of zero or less means no limit, and the rectangle then comes from the same expression as today, with the same order of operations. Existing windows keep their picture geometry unless somebody chooses a limit. The one difference they can notice is that the window measures itself again when a different picture is set, which the task asks for.

When the limit applies, I scale the width by the ratio of the limit to the full height and place the result in the middle. With a limit of 300, the 400x800 picture becomes 150 wide and 300 high and starts at x 125. With the label ending at 40, currentHeight becomes 340 instead of 840. The 200x100 picture from the comment needs only 200 pixels, stays below the limit and is drawn at full width as before.

Simply passing a shorter rectangle to GUI.DrawTexture would not do, because its default scale mode stretches the texture to the rectangle. Asking for a fitting scale mode would keep the proportions, but the clickable area would then cover the empty strips at the sides. Computing the real rectangle in one method and using that for both drawing and clicking keeps the two in agreement.

A smaller picture loses detail, and a puzzle picture is something people need to study, so the limit needs a way back to the full size. A click on the picture is the most direct one and needs no new text, which matters in a window that supports several languages. I use GUI.Button with an empty content and GUIStyle.none, so that nothing is painted over the picture and the usual press and release handling of IMGUI applies.

That button exists only when the full height exceeds the limit. Without a limit, or with a picture that fits, no extra control is created and mouse events over the picture go where they go now. The check does not depend on whether the picture is enlarged, so the button is still there at full width and a second click reduces the picture again. If the surrounding window can be dragged by its content, a press on a limited picture probably no longer starts a drag, which I accept in that case only.

The order inside the branch matters. The click is handled first and the rectangle used for layout is computed afterwards. If I computed it before the click, the resize block further down would run in the same event with the old height and then consider the window measured. With the chosen order, a click on the 300-pixel picture sets currentHeight to 840 within that same pass, and the target height is built from that value.

The size switch and the change of limit each go through a method that clears heightUpdated, and both return early when the value is already the current one. I prefer that to comparing the picture height on every GUI event, because it measures only after a real change and does not depend on the width being steady between events. The limit itself is a private serialized field, so the inspector can set it, while run-time code has to use the method and cannot forget the new measurement.

For the picture I compare the incoming texture with the stored one before storing it. Only a different texture resets the enlarged state and requests a new measurement, so setting the same texture repeatedly does not undo a click. The assignment itself stays unconditional, and the forwarding to guiHierarchyWindowTangram is untouched. The overload that takes an object array still ends with null for anything that is not a Texture2D, and a change from a picture to null now lets the window shrink as well.

SetQuestion also returns the picture to the smaller size. Two questions in a row may share a texture, and then the texture comparison alone would leave the second one enlarged. When the picture is not enlarged the call does nothing, so this adds no measurement of its own. It is probably called once per question; if some caller repeats it every frame, an enlarged picture would collapse at once, and that still has to be checked.

Callers stay compatible. LogicTangram hands its picture over through SetImage on the cast window, and the existing tests expect window.image to be set and to be the very texture the editor produced; both hold, because image remains a public field with the same content. The limit concerns only the drawing in this window. The attached hierarchy window receives the same texture as before and probably lays it out by its own rules.

Tests should pin down that a 400x800 picture in a 400-wide area with a limit of 300 is laid out 150 by 300 at x 125, and 400 by 800 after a click. They should also cover a limit of zero, a negative limit, and a full height exactly equal to the limit, which counts as fitting because the comparison is strict. The state is worth checking too: a different texture or a new question clears the enlarged state, the same texture keeps it, and a picture set after the first layout leads to a new window height.

@@ -5,6 +5,8 @@
  * the window arrives first. The title comes from the cim attribute of the language XML node chosen
  * by the LogicTangram's child index. That node is loaded lazily in Update and dropped on a
  * language change so that it is read again.
+ * An optional height limit shows a tall picture reduced and centred. A click on such a picture
+ * switches between the reduced size and the full width, and the window height follows.
  */
 using UnityEngine;
 
@@ -15,6 +17,20 @@
 public class WindowTangram : WindowQuiz {
 
 	public Texture2D image;
+
+	/// <summary>
+	/// Greatest height in pixels of the picture while it is not enlarged. Zero or less means no
+	/// limit, so that the picture always takes the full width. At run time it is changed through
+	/// SetImageMaxHeight, which also makes the window measure itself again.
+	/// </summary>
+	[SerializeField]
+	private int imageMaxHeight = 0;
+
+	/// <summary>
+	/// True while a picture that exceeds the limit is shown at the full width all the same.
+	/// </summary>
+	private bool imageEnlarged = false;
+
 	private LogicTangram logic;
 	private XMLNode logicNode;
 	private GUIHierarchyWindowTangram guiHierarchyWindowTangram;
@@ -41,12 +57,15 @@
 
 	public override void SetQuestion(string s){
 		base.SetQuestion(s);
+		// Two questions in a row may share a picture, so the size is reset here as well.
+		SetImageEnlarged(false);
 		if(guiHierarchyWindowTangram){
 			guiHierarchyWindowTangram.SetQuestion(s);
 		}
 	}
 
 	public virtual void SetImage(Texture2D _image){
+		PrepareForImage(_image);
 		image = _image;
 		if(guiHierarchyWindowTangram){
 			guiHierarchyWindowTangram.SetImage(image);
@@ -58,7 +77,9 @@
 	/// null.
 	/// </summary>
 	public virtual void SetImage(object[] _params){
-		image = _params[0] as Texture2D;
+		Texture2D newImage = _params[0] as Texture2D;
+		PrepareForImage(newImage);
+		image = newImage;
 		if(guiHierarchyWindowTangram){
 			guiHierarchyWindowTangram.SetImage(image);
 		}
@@ -78,6 +99,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the greatest height in pixels of the picture while it is not enlarged; zero or less
+	/// removes the limit. A changed limit starts with the reduced picture and resizes the window.
+	/// </summary>
+	public virtual void SetImageMaxHeight(int _imageMaxHeight){
+		if(_imageMaxHeight == imageMaxHeight) return;
+		imageMaxHeight = _imageMaxHeight;
+		imageEnlarged = false;
+		heightUpdated = false;
+	}
+
+	/// <summary>
+	/// Switches between the reduced picture and the full width, as a click on the picture does.
+	/// It makes no visible difference for a picture that stays within the limit.
+	/// </summary>
+	public virtual void SetImageEnlarged(bool _imageEnlarged){
+		if(_imageEnlarged == imageEnlarged) return;
+		imageEnlarged = _imageEnlarged;
+		heightUpdated = false;
+	}
+
+	public bool IsImageEnlarged(){
+		return imageEnlarged;
+	}
+
+	/// <summary>
+	/// Called before a picture is stored. Only a different picture resets the size and lets the
+	/// window measure itself again, so setting the same one twice does not undo a click.
+	/// </summary>
+	private void PrepareForImage(Texture2D _image){
+		if(_image != image){
+			imageEnlarged = false;
+			heightUpdated = false;
+		}
+	}
+
+	/// <summary>
+	/// Height of the picture when it is scaled to the full width while keeping its aspect ratio:
+	/// a 200x100 image in a 400-wide area takes 200 pixels of height.
+	/// </summary>
+	private float GetFullImageHeight(float availableWidth){
+		return ((float)image.height)*(availableWidth/((float)image.width));
+	}
+
+	private bool IsImageTooTall(float availableWidth){
+		return imageMaxHeight > 0 && GetFullImageHeight(availableWidth) > imageMaxHeight;
+	}
+
+	/// <summary>
+	/// Area that the picture takes below the given top. With a limit of 300, a 400x800 image in a
+	/// 400-wide area is reduced to 150x300 and centred, until it is enlarged.
+	/// </summary>
+	private Rect GetImageRect(float availableWidth, int top){
+		float fullHeight = GetFullImageHeight(availableWidth);
+		if(imageEnlarged || !IsImageTooTall(availableWidth)){
+			return new Rect(0,top,availableWidth,fullHeight);
+		}
+		float reducedWidth = availableWidth*(imageMaxHeight/fullHeight);
+		return new Rect((availableWidth-reducedWidth)/2,top,reducedWidth,imageMaxHeight);
+	}
+
 	protected override void ContentQuiz(Rect rect, bool isRTL, Event _event){
 		bool latin = kService.data.IsLatin();
         GUIStyle labelStyle = new GUIStyle("Quiz Game Question Label");
@@ -100,15 +182,22 @@
 		currentHeight += label1Height + labelStyle.margin.bottom;
 		Rect r = new Rect(0,0,rect.width,2);
 		if(image){
-			// Scaled to the full width while keeping its aspect ratio: a 200x100 image in a
-			// 400-wide area takes 200 pixels of height.
-			Rect r2 = new Rect(0,currentHeight,rect.width,((float)image.height)*(rect.width/((float)image.width)));
+			// Only a picture that exceeds the limit reacts to clicks. The click comes before the
+			// layout, so that the resize below already uses the new picture size.
+			if(IsImageTooTall(rect.width)){
+				if(GUI.Button(GetImageRect(rect.width,currentHeight),GUIContent.none,GUIStyle.none)){
+					SetImageEnlarged(!IsImageEnlarged());
+				}
+			}
+			Rect r2 = GetImageRect(rect.width,currentHeight);
 			GUI.DrawTexture(r2,image);
 			currentHeight = Mathf.FloorToInt(r2.height+currentHeight);
 		}
 
-		// The window is resized only once, to the header and footer heights plus the content
-		// padding, the laid-out content and a 4-pixel margin.
+		// The window is resized only while heightUpdated is false, which includes a different
+		// picture, a changed height limit and a switch of the picture size. The target is the
+		// header and footer heights plus the content padding, the laid-out content and a 4-pixel
+		// margin.
 		if(!heightUpdated){
 			int targetHeight = Mathf.FloorToInt(headerStyle.fixedHeight+footerStyle.fixedHeight+
 					contentStyle.padding.top+contentStyle.padding.bottom+
